The fragment lines on the hero combine panel don't say whether the hero can be combined. Progress is always green, even at 7/20, and the 万能碎片 line shows only a total, so players must work out whether those fragments fill the gap. The progress line also keeps the previous hero's total if the count is assigned before the panel is filled.

Progress should be coloured by whether the hero's own fragments suffice, 万能碎片 can cover the rest, or the total falls short. The 万能碎片 line should state how many would be used or are still missing. Both must always match the hero shown, whatever the call order.

The panel has two lines about fragments, and they are written independently. The debrisCount setter writes the progress line, and SetWannengCount writes the 万能碎片 line. Neither looks at the other's number, although the two together decide whether a hero can be combined.

The progress line has the colour code 32CD32 fixed inside its format string. A player holding 0 of 20 therefore sees the same green as one holding 20 of 20. Green normally reads as "ready", so the colour is not just uninformative but slightly misleading. The second line only prints the number of 万能碎片, with no hint of how many this hero would need.

The rule itself is already settled elsewhere. CardDetailMediator allows the combine when debrisCount plus wannengSuipanCount is at least Compound_Num, and it works out the difference between Compound_Num and debrisCount itself. The panel should present that same rule, so I want to derive the display from exactly those three values rather than introduce a second notion of "enough".

There is also an ordering problem, which the file's header comment admits. The setter formats with whatever Compound_Num holds at that moment, and Set replaces Compound_Num later without touching the progress label. If a caller assigns the count first and calls Set second, the label keeps the old hero's total until someone assigns the count again. Once colour depends on the total too, that would become a wrong verdict and not only a wrong number, so both belong in the same piece of work.

My approach is one private method, RefreshFragmentLines, that draws both labels from the current three values. The debrisCount setter calls it after storing the value, and SetWannengCount calls it after reading the count. Set already ends with SetWannengCount, and by then Compound_Num belongs to the new hero, so the redraw at the end of Set comes for free and the call order stops mattering.

I considered only documenting that debrisCount must be assigned after Set. The comment already does nearly that, and it leaves every caller responsible for a rule the view can enforce itself. I also considered turning Compound_Num into an instance member, which would be cleaner, but CardDetailMediator reads it through the class name, so it has to remain a public static field. I keep it as it is and read it at draw time.

The arithmetic is small. The gap is Compound_Num minus the hero's own count, floored at zero. What is missing is the gap minus the 万能碎片 count, also floored at zero. A gap of zero means the hero's own fragments suffice; a positive gap with nothing missing means 万能碎片 cover it; anything else is short. For non-negative counts, nothing missing is the same condition as the sum reaching Compound_Num, so the colours cannot contradict the combine check.

Take a hero that needs 20, with 7 own fragments and 15 万能碎片. Today the labels read 碎片：[32CD32]7/20[-] and 万能碎片:15. With the new lines the first becomes 碎片：[FFD700]7/20[-] and the second 万能碎片:15 (合成需用13), since 13 is the gap. If the player has only 5 万能碎片, today's output changes only in that number, while the new output is 碎片：[FF4500]7/20[-] with 万能碎片:5 (还差8).

For the ordering case, suppose Compound_Num is 15 from the previous hero, the caller assigns 7, and then calls Set for a hero that needs 20. Today the setter writes 7/15 and Set leaves it there. Under the new lines the setter still writes 7/15 for a moment, but the redraw at the end of Set turns it into 7/20 with the matching colour. In the opposite order the setter draws last, and the result is the same.

The boundaries deserve care. With 20 of 20 the gap is zero, the line stays in today's green and the 万能碎片 text is exactly what it is now, with no suffix. With 7 own and 13 万能碎片 the sum is exactly 20, so it counts as covered and not short. Holding more than the hero needs, say 25 of 20, must not produce a negative amount, which is what the floor is for.

Set redraws with the count last assigned, because the view is not told the new hero's own count by Set itself. A caller that assigns the count after Set will briefly have the earlier count against the new total before the setter corrects it, which happens well before a frame is drawn if both are called together. A caller that never assigns it would keep the old count, so I state this in the comment on Set. Whether every path in CardDetailMediator assigns it still has to be checked, though it probably does.

I use markup only on the progress label, since its text already carries a colour tag today. The 万能碎片 label has always received plain text, and I don't know that its prefab has colour encoding switched on, so its suffix stays plain. The suffix makes that line longer, so the label's width and overflow setting in the prefab should be looked at once.

The setter uses the stored wannengSuipanCount and does not re-read wannengConig. That is the same field CardDetailMediator adds up, so what the player sees and what the button permits come from one number. After a combine that spends 万能碎片, calling SetWannengCount refreshes the field and now both lines with it; a null wannengConig still counts as 0.

Tests should pin the three states at their edges for a total of 20: own 20, own 7 with 13, and own 7 with 12, checking both label texts each time. A further case should assign the count before Set and expect the new hero's total. One more should call SetWannengCount after the config's Count drops and expect the progress colour to change too, because that is the link which does not exist today.

@@ -3,8 +3,10 @@
  * count of the player's fragment named 万能碎片. InitStatic caches the widgets under mTrans, mostly
  * below ClipView/Panel, and every path must exist. Set writes each label from the HeroConfig,
  * replaces the static Compound_Num with the hero's CombineCount, then finds that fragment record
- * and calls SetWannengCount. Setting debrisCount redraws debrisLabel using Compound_Num as it
- * stands at that moment. Assigning it before Set therefore shows the previous hero's total.
+ * and calls SetWannengCount. Setting debrisCount and calling SetWannengCount both redraw the two
+ * fragment lines, debrisLabel and suipianLab, from debrisCount, wannengSuipanCount and Compound_Num.
+ * The colour and the 万能碎片 suffix tell whether the hero can be combined. Set ends with such a
+ * redraw, so debrisCount may be assigned before or after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,33 @@
     /// </summary>
     public ZhuLingBuff buff;
 
+    /// <summary>
+    /// 合成状态.
+    /// How the fragments stand against Compound_Num.
+    /// </summary>
+    private enum CombineState
+    {
+        /// <summary>
+        /// 加上万能碎片仍不足.
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// 万能碎片可补足.
+        /// </summary>
+        Covered,
+
+        /// <summary>
+        /// 自身碎片足够.
+        /// </summary>
+        Enough
+    }
+
+    // NGUI colour codes of the progress line, one for each CombineState.
+    private const string EnoughColor = "32CD32";
+    private const string CoveredColor = "FFD700";
+    private const string ShortColor = "FF4500";
+
     #region 静态组件
 
     /// <summary>
@@ -113,25 +142,33 @@
     public int debrisCount
     {
         get { return _debrisCount; }
-        // The setter redraws the label immediately. For example, 7 with Compound_Num 20 shows 7/20
-        // inside NGUI green colour markup.
+        // The setter redraws both fragment lines immediately. For example, 7 with Compound_Num 20
+        // shows 7/20, in CoveredColor with 13 or more 万能碎片 and in ShortColor with fewer.
         set
         {
             _debrisCount = value;
-            this.debrisLabel.text = string.Format("碎片：[32CD32]{0}/{1}[-]", _debrisCount, Compound_Num);
+            RefreshFragmentLines();
         }
     }
 
     private int _debrisCount;
 
 
+    /// <summary>
+    /// 万能碎片数量.
+    /// Holds the value last read by SetWannengCount.
+    /// </summary>
     public int wannengSuipanCount;
 
+    /// <summary>
+    /// 读取万能碎片数量并刷新碎片显示.
+    /// </summary>
     public void SetWannengCount()
     {
-        // A null wannengConig, meaning no such fragment was found, shows 0.
+        // A null wannengConig, meaning no such fragment was found, counts as 0.
         wannengSuipanCount = wannengConig != null ? wannengConig.Count : 0;
-        suipianLab.text = "万能碎片:" + wannengSuipanCount;
+        // The progress colour depends on this count as well, so both lines are redrawn.
+        RefreshFragmentLines();
     }
 
     public DebrisCardDetailView(GameObject go)
@@ -169,6 +206,8 @@
 
     /// <summary>
     /// 设置.
+    /// The fragment lines are redrawn with the debrisCount last assigned, so a caller showing another
+    /// hero still has to assign that hero's count, before or after this call.
     /// </summary>
     /// <param name="vo">英雄数据.</param>
     public void Set(HeroConfig vo)
@@ -199,7 +238,8 @@
         this.MethodLab.text = "法强：" + ((int)vo.CardsBattle.Method);
         this.DefenseLab.text = "防御：" + ((int)vo.CardsBattle.Defense);
         // A fragment config must exist for vo.Name, because CombineCount is read from it directly.
-        // From here on, Compound_Num follows this hero.
+        // From here on, Compound_Num follows this hero. The fragment lines catch up at the end of
+        // Set, when the 万能碎片 count is known too.
         fragConfig = UIDataManager.Instance.GetFragmentConfigByName(vo.Name);
         Compound_Num = fragConfig.CombineCount;
 
@@ -258,6 +298,83 @@
         // The player's fragment list is searched by name on every Set, and a missing entry ends up
         // as 0 in SetWannengCount.
         wannengConig = UIDataManager.Instance.role.Fragments.Find(a => a.Name == "万能碎片");
+        // Compound_Num is this hero's by now, so this also corrects a progress line that was drawn
+        // against the previous hero's total.
         SetWannengCount();
     }
+
+    /// <summary>
+    /// 自身碎片还差的数量.
+    /// Never negative, even when the player holds more than the hero needs.
+    /// </summary>
+    private int GetFragmentGap()
+    {
+        return Mathf.Max(0, Compound_Num - _debrisCount);
+    }
+
+    /// <summary>
+    /// 用上全部万能碎片后仍差的数量.
+    /// </summary>
+    private int GetMissingCount()
+    {
+        return Mathf.Max(0, GetFragmentGap() - wannengSuipanCount);
+    }
+
+    /// <summary>
+    /// 当前合成状态.
+    /// </summary>
+    private CombineState GetCombineState()
+    {
+        if (GetFragmentGap() == 0)
+        {
+            return CombineState.Enough;
+        }
+
+        return GetMissingCount() == 0 ? CombineState.Covered : CombineState.Short;
+    }
+
+    /// <summary>
+    /// 合成状态对应的颜色.
+    /// </summary>
+    private static string GetStateColor(CombineState state)
+    {
+        switch (state)
+        {
+            case CombineState.Enough:
+                return EnoughColor;
+            case CombineState.Covered:
+                return CoveredColor;
+            default:
+                return ShortColor;
+        }
+    }
+
+    /// <summary>
+    /// 万能碎片文本.
+    /// Plain text without colour markup. The suffix is left out when no 万能碎片 are needed.
+    /// </summary>
+    private string GetWannengText(CombineState state)
+    {
+        string text = "万能碎片:" + wannengSuipanCount;
+        switch (state)
+        {
+            case CombineState.Covered:
+                return text + string.Format(" (合成需用{0})", GetFragmentGap());
+            case CombineState.Short:
+                return text + string.Format(" (还差{0})", GetMissingCount());
+            default:
+                return text;
+        }
+    }
+
+    /// <summary>
+    /// 刷新碎片进度与万能碎片显示.
+    /// </summary>
+    private void RefreshFragmentLines()
+    {
+        CombineState state = GetCombineState();
+        this.debrisLabel.text = string.Format("碎片：[{0}]{1}/{2}[-]", GetStateColor(state), _debrisCount,
+            Compound_Num);
+        this.suipianLab.text = GetWannengText(state);
+    }
 }
